The test drag helper presses the left button at one point, reports a single move straight to the end point, and releases. A real drag reports many moves along the way, and controls that extend a selection or track the pointer while dragging may act differently when they only see the jump. Tests need a way to drag through evenly spaced intermediate points while plain drags behave exactly as today.

Drag sends three messages through Send: 0x201 (left button down, with buttons set to 1) at the start point, one 0x200 (mouse move, button still held) at the end point, and 0x202 (button up) at the end point. So the control sees the pointer leap from start to end in one move. Grid controls in particular probably grow a range selection, scroll or update hover state cell by cell as moves arrive. A single leap tests something no user ever produces, and it cannot show how the control handles a drag that passes over cells in between.

The smallest fitting option is an optional steps count on Drag. It defaults to 1 so every existing call keeps the same three messages. Drag then sends that many moves, each a further equal share of the way from start to end, before the release. I prefer this to an overload that takes an explicit list of points. The common need is a straight drag with finer moves, a count is easy to read at the call site, and the start and end points stay the only geometry the caller gives. The interpolation goes into a small private helper, Along, next to Send. That keeps Drag a short sequence of messages, as it is now.

Along computes from + (to − from) × step / steps for each axis, in double, and rounds to whole pixels. When step equals steps the product is the exact difference, so the last move always lands on the end point whatever the rounding. That matters because the release is still sent at to, and a final move a pixel off would make the release look like a second move. With steps = 1 the only move is Along(from, to, 1, 1), which is to itself. That is the present behaviour. For example, from (10, 20) to (40, 20) gives one move at (40, 20) today. With steps = 3 it gives moves at (20, 20), (30, 20) and (40, 20), then the release at (40, 20). With uneven spans such as (0, 0) to (10, 0) in 3 steps, the moves are (3, 0), (7, 0) and (10, 0).

A steps value below 1 would send no move at all, which is not a drag the control could meaningfully see. So I reject it with an ArgumentOutOfRangeException naming the parameter rather than silently sending nothing. Intermediate points lie between from and to, so if both are inside the control, every move is too. The existing packing of the coordinates in Send, which assumes non-negative values, is therefore not stretched any further. The default parameter keeps the signature compatible with calls that pass three arguments. The doc comment needs to change so it describes the optional intermediate moves.

A test using this should drag across a grid with several steps and check that the selection or recorded step covers the cells in between. A drag with the default step count should keep producing exactly what the current tests see.

@@ -120,11 +120,18 @@
                 Call(control, "OnKeyPress", new KeyPressEventArgs(key));
         }
 
-        /// <summary>The left button pressed at one point and released at another.</summary>
-        protected static void Drag(Control control, Point from, Point to)
+        /// <summary>
+        /// The left button pressed at one point and released at another. With steps above one, the
+        /// pointer also passes through evenly spaced points on the way, as a real drag reports
+        /// several moves rather than one.
+        /// </summary>
+        protected static void Drag(Control control, Point from, Point to, int steps = 1)
         {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", steps, "A drag needs at least one move.");
             Send(control, 0x201, 1, from);
-            Send(control, 0x200, 1, to);
+            for (int step = 1; step <= steps; step++)
+                Send(control, 0x200, 1, Along(from, to, step, steps));
             Send(control, 0x202, 0, to);
         }
 
@@ -139,5 +146,14 @@
             typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(control, new object[] { Message.Create(control.Handle, message, (IntPtr)buttons, (IntPtr)((at.Y << 16) | at.X)) });
         }
+
+        /// <summary>The point the given share of the way from one point to another, rounded to whole pixels.</summary>
+        static Point Along(Point from, Point to, int step, int steps)
+        {
+            // The last step lands exactly on the end, whatever the rounding.
+            return new Point(
+                from.X + (int)Math.Round((to.X - from.X) * (double)step / steps),
+                from.Y + (int)Math.Round((to.Y - from.Y) * (double)step / steps));
+        }
     }
 }
